The drug record hands over what the server sends in raw form: price is text, the drug type and several yes/no values are bare integers, the composition list is one comma-separated string, and a sell id of 0 silently means none. Every caller has to know these conventions and repeat them, and a slip gives a wrong price or a false match without any error. The record should itself offer readable, typed answers for these values, with a clear result when the text or code is unusable. The raw members and the serialized form must stay exactly as they are.

The record is a plain carrier. Each DataMember property holds what came over the wire, and the only help a reader gets is the comment above it. For drugType that comment is a table of five codes, 0 to 4; for isLocalDrug and isHighSale it says 0 is no and 1 is yes. Nothing in the type system carries that knowledge, so it ends up at every place that consumes the record.

I know that callers already do this work by hand. Mapping code compares isHighSale with 1, another place compares rcmdDrug with 1, and the quick prescription screen matches two drugs by testing each sell id against 0 before comparing it. All of them are correct today, but each is a private copy of a rule that belongs to the record.

The sell id rule is the easiest to get wrong. Two records that both lack a chain id both hold 0, so a naive comparison of chainSellId declares them the same drug. The correct reading is that a level counts only when its id is not 0, and that a match on either level is enough. I want that in one method, IsSameSell, with the zero test in a small private helper used for both levels so the two halves cannot drift apart.

IsSameSell takes the two ids and not another record. The quick prescription code compares a drug held inside another object, and that drug is probably not always of this type, so plain long arguments serve more callers. With chainSellId 0 and storeSellId 0 on this record, IsSameSell(0, 0) returns false, where bare equality on the fields would say true. With chainSellId 0 and storeSellId 77, IsSameSell(0, 77) returns true through the store level.

Price is a String, and turning it into a number raises two questions: which culture, and what to do with bad text. The server's format does not depend on the workstation's regional settings, so PriceValue parses with the invariant culture. It accepts surrounding blanks and a decimal point and nothing else. For a price of "12.50" a caller today gets the text "12.50"; PriceValue gives the decimal 12.50 on any machine.

For unusable text I return null and not 0. A zero price is a legitimate looking amount and would flow quietly into a total, whereas a decimal? forces the caller to decide. Null text, an empty string, "abc" and "-3" all end up as null; the last one because no sign is permitted. "1,200" is null as well, since group separators are not allowed. That is deliberate: guessing whether a comma groups thousands or marks decimals is how a price goes wrong by a large factor.

For drugType I prefer an enum over a set of integer constants, because a switch over named categories reads well and a category cannot be mixed up with an ordinary count. It is nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. Its numbers are the server's own, 0 to 4, which keeps the conversion a plain cast once the code is known to be defined.

The server may one day send a 5, and an unchecked cast would produce an enum value without a name that slips past every switch case. Category therefore checks Enum.IsDefined and answers Unknown, which is -1, for anything outside the table. A drugType of 4 gives MedicalDevice, a drugType of 9 gives Unknown, and drugType itself still reads 9 for anyone who wants the exact code. One limit remains: a record whose drugType was never filled reads 0 and so counts as WesternMedicine, which is what the raw integer already implies.

The three flags get bool readings: IsRecommended, IsLocal and IsHotSale. Each is true only for exactly 1, which agrees with the comparisons callers make on rcmdDrug and isHighSale and with the 0/1 comments on isLocalDrug and isHighSale. Testing for anything other than 0 would be looser and would turn an unexpected 2 into a yes. I avoid names that differ from the raw members only in the case of the first letter, because isLocalDrug beside IsLocalDrug invites exactly the confusion I am trying to remove.

The composition list is the one value that needs real parsing. A domain test feeds the mapper the text "3,x,5", so stray entries are something the program already reckons with. GetCompositionIds splits on commas, trims each entry and keeps those made purely of digits, in the order sent. For "3,x,5" it gives 3 and 5; for " 7 , 8" it gives 7 and 8; for null or empty text it gives an empty list, so a caller can loop without a check. I use long to match the other ids in this record. Repeated ids are kept, since dropping them would hide what the server sent.

This one is a method and not a property because it builds a fresh list on each call. A property would suggest that adding to the result alters the record, which it does not. The other readings are cheap enough to be properties, and all of them compute from the raw member at the moment of the call. Storing parsed results would need extra fields, and those would go stale when someone assigns price or drugType afterwards; they would also become part of the state that Serializable covers.

The alternative the code itself suggests is to change the raw members, making price a decimal or isLocalDrug a bool. That would break assignments that compile today and would alter what the data contract expects from the server, so I rule it out. The class carries DataContract, so a member without DataMember stays outside data contract serialization, and the readings rely on that. Any serializer in the program that ignores those attributes still has to be checked, though the readings have no setter and so cannot be fed from incoming data.

I leave otc as it is. It also arrives as a string, as the class comment says, but which way its codes run has to be checked with the server side before a bool can be built on it, and a wrong guess about prescription status is worse than no reading. The class comment does need to grow, so that a reader can tell values kept as sent from the interpretations beside them.

Tests should pin the boundaries more than the ordinary cases: PriceValue for "12.50", null, "-3" and "1,200", with one run under a culture that uses a decimal comma; Category for 0, 4, 5 and -1; each flag for 0, 1 and 2; IsSameSell for all zeros, a match on one level only and a differing pair; and GetCompositionIds for "3,x,5", an empty string and null. One more test should serialize a record through the data contract serializer and confirm that none of the readings appears in the output.

@@ -1,16 +1,35 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RALTEVEX.Domain.WebService
 {
     /// <summary>
     /// Drug record as returned by the server; price and otc arrive as strings here.
+    /// The DataMember properties keep the values exactly as sent. The read-only members beside
+    /// them interpret those values; they have no DataMember, so they are excluded from data
+    /// contract serialization.
     /// </summary>
     [Serializable]
     [DataContract]
     public class DBDrugInfo
     {
         /// <summary>
+        /// Named values of drugType, numbered as the server sends them. Unknown stands for any
+        /// code that is not in this list.
+        /// </summary>
+        public enum DrugCategory
+        {
+            Unknown = -1,
+            WesternMedicine = 0,
+            ChinesePatentMedicine = 1,
+            HerbalPieces = 2,
+            HealthProduct = 3,
+            MedicalDevice = 4
+        }
+
+        /// <summary>
         /// These three public fields have no DataMember, so they are excluded from data contract
         /// serialization.
         /// </summary>
@@ -36,6 +55,15 @@
         [DataMember]
         public long storeSellId { get; set; }
 
+        /// <summary>
+        /// True when the given ids name the same sell entry as this record, on the chain level or
+        /// on the store level. An id of 0 means there is none, so two zeros never match.
+        /// </summary>
+        public bool IsSameSell(long chainId, long storeId)
+        {
+            return MatchesSellId(chainSellId, chainId) || MatchesSellId(storeSellId, storeId);
+        }
+
       
        
         /// <summary>
@@ -63,6 +91,25 @@
         public String price { get; set; }
 
         /// <summary>
+        /// price as a number, read the same way under every regional setting. Null when the text
+        /// is missing or is not a plain unsigned decimal.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowDecimalPoint;
+                decimal parsed;
+                if (decimal.TryParse(price, style, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Picture address as sent by the server, separate from the local picpath field.
         /// </summary>
         [DataMember]
@@ -93,6 +140,11 @@
         public int rcmdDrug { get; set; }
 
         /// <summary>
+        /// True only when rcmdDrug is 1.
+        /// </summary>
+        public bool IsRecommended { get { return rcmdDrug == 1; } }
+
+        /// <summary>
         /// 管控类型
         /// </summary>
         [DataMember]
@@ -118,6 +170,11 @@
         public int isLocalDrug { get; set; }
 
         /// <summary>
+        /// True only when isLocalDrug is 1.
+        /// </summary>
+        public bool IsLocal { get { return isLocalDrug == 1; } }
+
+        /// <summary>
         /// 特殊使用方法
         /// </summary>
         [DataMember]
@@ -136,17 +193,57 @@
         public int drugType { get; set; }
 
         /// <summary>
+        /// drugType as a named value; Unknown when the code is not one of those listed above.
+        /// </summary>
+        public DrugCategory Category
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DrugCategory), drugType)
+                    ? (DrugCategory)drugType
+                    : DrugCategory.Unknown;
+            }
+        }
+
+        /// <summary>
         /// 热销(0:否，1:是)
         /// </summary>
         [DataMember]
         public int isHighSale { get; set; }
 
+        /// <summary>
+        /// True only when isHighSale is 1.
+        /// </summary>
+        public bool IsHotSale { get { return isHighSale == 1; } }
+
 
         /// <summary>
         /// 成分列表
         /// </summary>
         [DataMember]
         public String compositionList { get; set; }
+
+        /// <summary>
+        /// The ids in compositionList, in the order sent. Entries that are not plain digits are
+        /// left out. Each call builds a new list; it is empty, never null, when there are no ids.
+        /// </summary>
+        public List<long> GetCompositionIds()
+        {
+            List<long> ids = new List<long>();
+            if (String.IsNullOrEmpty(compositionList))
+            {
+                return ids;
+            }
+            foreach (String entry in compositionList.Split(','))
+            {
+                long parsed;
+                if (long.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    ids.Add(parsed);
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// 药品提示
@@ -170,5 +267,13 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Compares two sell ids of the same level; 0 means no id and matches nothing.
+        /// </summary>
+        private static bool MatchesSellId(long own, long other)
+        {
+            return own != 0 && own == other;
+        }
+
     }
 }
